Minimum and Maximum on a collection only understand numbers. A button that collects departure or ticketing dates such as 2024-03-01 and 2024-02-10 gets an empty result, so the earliest or latest date cannot be picked. When a collection holds no number at all, Minimum and Maximum should compare ISO-style dates instead: yyyy-MM-dd, optionally followed by a space or a T and a time as HH:mm or HH:mm:ss. Entries that are not dates are skipped. Collections containing a number, and Sum and Average, must keep giving what they give today.

Minimum and Maximum go through ReturnMaxOrMin, which asks GetNumbersFromCollection for one double per array position. That method runs double.TryParse with NumberStyles.Float and the invariant culture on either the key or the value of each pair, and stores NaN where the text is not a number. When every entry is NaN, ReturnMaxOrMin returns string.Empty. A list of dates falls straight into that branch, because the hyphens in 2024-03-01 make the numeric parse fail. So the action is silent exactly where "earliest" and "latest" would be useful answers.

Take 2024-03-01;2024-02-10 with Minimum. Under the present lines both positions hold NaN, the All check is true and the result is an empty string. With the change the first pass still yields two NaN values, a second pass reads both entries as dates, position 1 holds the smaller number, and the result should be 2024-02-10. A list such as 5;2024-02-10 gives position 0 the number 5 and position 1 NaN today, and that stays so: the second pass never starts because one entry is a number.

That ordering is the main decision. I could try number and date on each entry in a single pass, but then a mixed collection would compare 5 with a tick count, which means nothing and would change results that buttons rely on now. Trying dates only when no number is found leaves every collection with a usable number alone. The only inputs whose outcome differs are those that currently end in the empty string and contain at least one recognised date.

The existing structure makes this cheap. GetNumbersFromCollection already maps positions to doubles with NaN for failures, and the code after it depends only on that. I therefore let the caller pass in how a text becomes a double, with ParseNumber holding the present TryParse call and ParseDate doing the same for dates. A second copy of the loop would also work, but it would repeat the choice between key and value, and the two copies could drift apart. The key-or-value choice stays in one place, so a collection with dates as keys is handled the same way as one with dates as values.

Comparing the strings ordinally is tempting, since ISO dates sort well as text. It breaks once the forms mix: 2024-01-05T08:00 against 2024-01-05 09:30 would place the second one first, because a space sorts before T, although it is the later time. It would also need some test to keep plain words out. Parsing settles both points. An entry without a time counts as midnight, so 2024-01-05 comes before 2024-01-05 00:01.

I keep the accepted formats to a fixed list and use DateTime.TryParseExact with the invariant culture. A loose DateTime.TryParse would accept things like 1/2, where day and month are a guess, and would turn ordinary text into dates unexpectedly. NumberStyles.Float tolerates white space around a number, so I allow leading and trailing white space for dates too; otherwise a list typed with a space after each semicolon would lose entries only in the date case.

Representing a date as its tick count in a double needs a moment's thought. Ticks for present-day dates are larger than a double can hold exactly, but the rounding is in the order of microseconds, while the finest step the formats allow is one second. Two different times therefore stay different, and the same moment written in two forms gives the same double. NaN cannot come out of a successful date parse, so it remains a safe marker for failure.

Sum and Average must not pick this up, because adding tick counts would produce a huge meaningless number. GetValidNumbers passes ParseNumber explicitly and has no fallback, so a list of dates still gives it an empty array. The remainder of ReturnMaxOrMin probably finds the position of the winning value and formats the original pair; I still have to confirm that, because it is what makes the result come back as the text was entered and not as a tick count.

The callers need nothing. ButtonsVm constructs ManageCollection and calls ProcessManageCollection when an element's type is ManageCollection, and the tests do the same, so the constructor and that method keep their signatures. The header comment and the comment above the empty return speak only of numbers, so both have to mention dates.

Tests should pin Minimum and Maximum over plain dates, over mixed T and space forms with times, and over dates held in the key. They should also show that an invalid date such as 2024-02-30 or a plain word is skipped beside a valid date, that a list with neither numbers nor dates still gives an empty string, that one number among dates wins as it does now, and that Sum over dates stays empty.

@@ -4,7 +4,8 @@
  * ProcessManageCollection expands variables in the value, splits it, and hands the pieces to
  * GetElementFromCollection. Each piece becomes a key/value pair, may be deduplicated, and is then
  * reduced by the configured action: all, first, last, minimum, maximum, count, sum or average.
- * Numeric actions parse with the invariant culture and skip text that does not parse.
+ * Numeric actions parse with the invariant culture and skip text that does not parse. Minimum and
+ * maximum compare ISO-style dates instead when the collection holds no number at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     internal class ManageCollection
     {
+        // Only unambiguous year-first forms are listed; an entry without a time counts as midnight.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private readonly ButtonConfig _buttonConfig;
         private readonly ConfigContainer _configContainer;
 
@@ -152,9 +163,10 @@
         /// <summary>
         /// Results are keyed by array position, and unparsable entries are stored as NaN rather
         /// than skipped, so a key here is always an index into allKeyValues. OperateOnKeyValue Key
-        /// reads the key; every other setting reads the value.
-        /// </summary>
-        private Dictionary<int, double> GetNumbersFromCollection(KeyValuePair<string, string>[] allKeyValues, CmbManagingCollectionKeyValue operateOnKeyValue)
+        /// reads the key; every other setting reads the value. parseEntry turns the text into a
+        /// number and returns NaN for text it does not accept.
+        /// </summary>
+        private Dictionary<int, double> GetNumbersFromCollection(KeyValuePair<string, string>[] allKeyValues, CmbManagingCollectionKeyValue operateOnKeyValue, Func<string, double> parseEntry)
         {
             var indexValue = new Dictionary<int, double>();
             if (allKeyValues == null)
@@ -162,29 +174,45 @@
             for (var i = 0; i < allKeyValues.Length; i++)
             {
                 var element = allKeyValues[i];
-                double validNumber;
-                if (double.TryParse(operateOnKeyValue == CmbManagingCollectionKeyValue.Key ? element.Key : element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out validNumber))
-                {
-                    indexValue[i] = validNumber;
-                }
-                else
-                {
-                    indexValue[i] = double.NaN;
-                }
+                indexValue[i] = parseEntry(operateOnKeyValue == CmbManagingCollectionKeyValue.Key ? element.Key : element.Value);
             }
             return indexValue;
         }
 
+        private static double ParseNumber(string text)
+        {
+            double validNumber;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out validNumber) ? validNumber : double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the ticks of a date, which serve only for comparison. Rounding them to a double
+        /// loses microseconds at most, far below one second, the finest step in DateFormats.
+        /// </summary>
+        private static double ParseDate(string text)
+        {
+            DateTime validDate;
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out validDate) ? validDate.Ticks : double.NaN;
+        }
+
         private double[] GetValidNumbers(ManageCollectionElement configManageCollection, KeyValuePair<string, string>[] keyValueCollection)
         {
-            return GetNumbersFromCollection(keyValueCollection, configManageCollection.OperateOnKeyValue).Where(a => !Double.IsNaN(a.Value)).Select(a => a.Value).ToArray();
+            return GetNumbersFromCollection(keyValueCollection, configManageCollection.OperateOnKeyValue, ParseNumber).Where(a => !Double.IsNaN(a.Value)).Select(a => a.Value).ToArray();
         }
 
         private string ReturnMaxOrMin(bool isMin, ManageCollectionElement config, KeyValuePair<string, string>[] keyValueCollection)
         {
-            var indexValues = GetNumbersFromCollection(keyValueCollection, config.OperateOnKeyValue);
-            
-            // An empty string is returned when no entry parses as a number.
+            var indexValues = GetNumbersFromCollection(keyValueCollection, config.OperateOnKeyValue, ParseNumber);
+
+            // Dates are tried only when no entry is a number, so a collection with at least one
+            // number is compared by its numbers alone.
+            if (indexValues.All(a => double.IsNaN(a.Value)))
+            {
+                indexValues = GetNumbersFromCollection(keyValueCollection, config.OperateOnKeyValue, ParseDate);
+            }
+
+            // An empty string is returned when no entry parses as a number or as a date.
             if (keyValueCollection == null || indexValues == null || !indexValues.Any() || indexValues.All(a => Double.IsNaN(a.Value)))
             {
                 return string.Empty;
